The limits that decide whether a saved order is valid are repeated as bare numbers, away from the rules they belong to. The top rank is written out several times, and the highest saved role does not follow the surcharge table. If a role were added there, an order using it would save but not load, and the player would lose it. Loading also checks numbers in scattered steps, and the recruit count alone is read with the machine's regional settings. Loading should take its limits from the pricing and rank rules and read every number alike. The saved format, and which orders load today, must stay unchanged.

Leer has to be the strict half of the pair: any bad field makes the whole string null, so nobody gets a half-filled Pedido. The strictness is right. What worries me is where its limits come from. The role check compares against a literal 4 and the rank checks against a literal 6, and neither is tied to the rule it mirrors.

The role limit is the dangerous one. PrecioRol has five prices, so the roles that carry a surcharge run from 0 to 4, and the reader's 4 is the last index of that table copied by hand. Escribir has no upper limit at all: it writes the role list when there is one entry per recruit and at least one entry is not negative. The day someone appends a sixth price, role 5 is written without complaint and the reader refuses it.

In concrete terms, suppose the table had six entries and an order for one recruit with role 5 ended in r5. The present check sees that 5 is greater than 4 and returns null, which throws away the rank, the arrival time and the position along with the role. Callers keep the result of Escribir in the player's custom data and get the order back through Leer, so a null there probably looks like having no order at all. With the limit taken as PrecioRol.Length - 1, the same string passes the role check and no second place needs to be remembered.

The top rank has the same shape on a smaller scale. RangoMaximo caps at 6, the first field is rejected above 6, and each entry of the rank list is rejected above 6. Those are three copies of one fact. I give it one name, RangoTope, and use it in all three. It stays private, because callers already ask RangoMaximo what may be ordered and have no need of the raw cap. One caller also uses the result of RangoMaximo as an index into a table of rank names, so raising the cap later would still need that table checked.

The numeric checks are also harder to follow than they should be. NaN is ruled out in the first large condition, while infinities and a negative arrival time wait until after the count and the rank list have been read. A reader who stops at the first condition would think an infinite position gets through. Nothing in between depends on that order, so the split buys nothing, and I would rather state what a usable number is in one place.

Take 2,Infinity,10,20,30,1 as an example. Today the arrival time parses, it is not NaN, the first condition passes, the count of 1 is accepted, and only the later block returns null. With LeerFinito the arrival field fails as soon as it is read and the result is null at once. A negative arrival such as -5 is finite, so it needs its own comparison, which I put directly after the arrival field is read. The outcome is the same for both strings.

The count is the odd one out in another way. The other numbers are parsed with the invariant culture, but this one uses the short form of int.TryParse, which takes its sign symbols from the current culture. For the plain digits that Escribir produces the answer is the same everywhere, so I do not claim an order is being lost over it. Still, a saved string should not depend on regional settings even in principle, and reading the count through the same helper as the rank settles that.

The design is a few small private helpers beside Leer. LeerEntero parses a whole number and checks an inclusive range. LeerLista splits on the bar and runs every piece through LeerEntero, returning null if any piece fails. LeerFinito parses and rejects both NaN and infinity. On the writing side, UnirLista replaces the two identical join expressions, so the form of a list segment is defined by two neighbouring functions that are easy to compare.

I considered merely replacing the literals with names and leaving the loops alone. That would fix the limits, but the two loops in Leer would still be the same loop with different bounds, and the finite checks would still be split. I also considered making Escribir refuse roles it does not know. That moves the loss from loading to saving, and the signature has no good way to report it, so I leave what it writes exactly as it is.

LeerFinito needs two overloads, because the arrival time is a double and the coordinates are floats. Parsing everything as double and narrowing afterwards looks shorter, but it could round twice and shift the last digit of a coordinate that was written with the round-trip format. It would also need another infinity check after the narrowing. Two short functions are the honest price for returning exactly the same values.

Several details in Leer must survive. The first field still has to be a valid rank even when a rank list follows and its first entry takes over. A string with five fields still means one recruit, so cantidad starts at 1 and is only handed to the helper when the sixth field exists. The rank list must still match the count exactly. An empty piece, as in 2||3, fails to parse today and fails in LeerLista as well, so the list comes back null.

For a normal order, 2,1500.5,10,20,30,2,2|3,r0|-1 gives the same result under both forms. The roles segment is recognised by its r and yields 0 and -1, the remaining text gives rank 2, arrival 1500.5, the position 10, 20, 30 and a count of 2, and the rank list yields 2 and 3. The lower limit of -1 for roles is passed explicitly, since that value means no role and is no index into the price table. Escribir turns the result back into the identical string, because UnirLista holds the very expression that was there before.

Tests should pin the round trip for that string and for one without roles, then the refusals: rank 7 in the first field and in the list, role 5 and role -2, counts 0 and 4, NaN and both infinities in the arrival time and in each coordinate, and a negative arrival. A check that the last priced role loads and the next one does not would be worth having, though with a private table it has to use 4 and 5 as literals. Running the count case under a culture with an unusual sign symbol would cover the regional point.

No caller has to change. The public signatures stay, the text produced by Escribir stays, and Leer refuses the same malformed orders as before for the present table and cap. What differs is that a new role is now added in the price table alone as far as loading is concerned, and that the rules for an acceptable saved number can be read in a handful of lines.

@@ -18,6 +18,8 @@
         public const float RadioEntrega = 80f;
         public const int RangosPorEncima = 1;
         public const int MaximoSolicitud = 3;
+        // Highest rank there is: it caps what may be ordered and what a saved order may hold.
+        private const int RangoTope = 6;
 
         /// <summary>
         /// Player rank is clamped at 0, raised by one and capped at 6. Rank 3 gives 4, rank 6 gives
@@ -25,7 +27,7 @@
         /// </summary>
         public static int RangoMaximo(int rangoJugador)
         {
-            return Math.Min(6, Math.Max(0, rangoJugador) + RangosPorEncima);
+            return Math.Min(RangoTope, Math.Max(0, rangoJugador) + RangosPorEncima);
         }
 
         public static bool PuedePedir(int rangoPedido, int rangoJugador)
@@ -57,6 +59,8 @@
                 : 0;
         }
 
+        // One surcharge per role. Leer takes its highest valid role from this table, so a role
+        // added here can also be restored from a saved order.
         private static readonly float[] PrecioRol = { 1.10f, 1.20f, 1.30f, 1.40f, 1.15f };
 
         public static int ConRol(int contrato, int rol)
@@ -106,15 +110,63 @@
             // Per-recruit ranks are written, joined by '|', only when there is one per recruit;
             // otherwise the count field ends the string.
             string llegadas = p.Rangos != null && p.Rangos.Count == p.Cantidad
-                ? "," + string.Join("|", p.Rangos.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture)).ToArray())
+                ? "," + UnirLista(p.Rangos)
                 : "";
             // Roles are written after an 'r' marker only when there is one per recruit and at
             // least one is not -1. A list of all -1 is dropped and reads back as null, and
             // RolSiguiente reports -1 either way. Example: 2,1500.5,x,y,z,2,2|3,r0|-1.
             string roles = p.Roles != null && p.Roles.Count == p.Cantidad && p.Roles.Exists(x => x >= 0)
-                ? ",r" + string.Join("|", p.Roles.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture)).ToArray())
+                ? ",r" + UnirLista(p.Roles)
                 : "";
             return texto + llegadas + roles;
+        }
+
+        private static string UnirLista(List<int> valores)
+        {
+            return string.Join("|", valores.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads what UnirLista writes. A single malformed entry, or one outside minimo..maximo,
+        /// makes the whole list null.
+        /// </summary>
+        private static List<int> LeerLista(string texto, int minimo, int maximo)
+        {
+            List<int> valores = new List<int>();
+            foreach (string parte in texto.Split('|'))
+            {
+                if (!LeerEntero(parte, minimo, maximo, out int valor))
+                {
+                    return null;
+                }
+
+                valores.Add(valor);
+            }
+
+            return valores;
+        }
+
+        private static bool LeerEntero(string texto, int minimo, int maximo, out int valor)
+        {
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor)
+                && valor >= minimo
+                && valor <= maximo;
+        }
+
+        // Parsing accepts NaN and infinities, so both overloads reject them here. The float one
+        // parses directly as float, so a coordinate is not rounded twice.
+        private static bool LeerFinito(string texto, out double valor)
+        {
+            return double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !double.IsNaN(valor)
+                && !double.IsInfinity(valor);
+        }
+
+        private static bool LeerFinito(string texto, out float valor)
+        {
+            return float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor)
+                && !float.IsNaN(valor)
+                && !float.IsInfinity(valor);
         }
 
         public static Pedido Leer(string s)
@@ -130,15 +182,11 @@
             int marcaRoles = s.LastIndexOf(',');
             if (marcaRoles > 0 && marcaRoles + 1 < s.Length && s[marcaRoles + 1] == 'r')
             {
-                roles = new List<int>();
-                foreach (string t in s.Substring(marcaRoles + 2).Split('|'))
-                {
-                    if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int r) || r < -1 || r > 4)
-                    {
-                        return null;
-                    }
-
-                    roles.Add(r);
+                // -1 is a recruit without a role; the others are indexes into PrecioRol.
+                roles = LeerLista(s.Substring(marcaRoles + 2), -1, PrecioRol.Length - 1);
+                if (roles == null)
+                {
+                    return null;
                 }
 
                 s = s.Substring(0, marcaRoles);
@@ -150,49 +198,28 @@
                 return null;
             }
 
-            CultureInfo invariante = CultureInfo.InvariantCulture;
-            if (!int.TryParse(partes[0], NumberStyles.Integer, invariante, out int rango)
-                || !double.TryParse(partes[1], NumberStyles.Float, invariante, out double llega)
-                || !float.TryParse(partes[2], NumberStyles.Float, invariante, out float x)
-                || !float.TryParse(partes[3], NumberStyles.Float, invariante, out float y)
-                || !float.TryParse(partes[4], NumberStyles.Float, invariante, out float z)
-                || rango < 0
-                || rango > 6
-                || double.IsNaN(llega)
-                || float.IsNaN(x)
-                || float.IsNaN(y)
-                || float.IsNaN(z))
+            if (!LeerEntero(partes[0], 0, RangoTope, out int rango)
+                || !LeerFinito(partes[1], out double llega)
+                || llega < 0
+                || !LeerFinito(partes[2], out float x)
+                || !LeerFinito(partes[3], out float y)
+                || !LeerFinito(partes[4], out float z))
             {
                 return null;
             }
 
             int cantidad = 1;
             // A string with only five fields reads as a single recruit.
-            if (partes.Length >= 6)
-            {
-                if (!int.TryParse(partes[5], out cantidad) || cantidad < 1 || cantidad > MaximoSolicitud)
-                {
-                    return null;
-                }
+            if (partes.Length >= 6 && !LeerEntero(partes[5], 1, MaximoSolicitud, out cantidad))
+            {
+                return null;
             }
 
             List<int> rangos = null;
             if (partes.Length == 7)
             {
-                rangos = new List<int>();
-                foreach (string texto in partes[6].Split('|'))
-                {
-                    if (!int.TryParse(texto, NumberStyles.Integer, invariante, out int rango_reclutado)
-                        || rango_reclutado < 0
-                        || rango_reclutado > 6)
-                    {
-                        return null;
-                    }
-
-                    rangos.Add(rango_reclutado);
-                }
-
-                if (rangos.Count != cantidad)
+                rangos = LeerLista(partes[6], 0, RangoTope);
+                if (rangos == null || rangos.Count != cantidad)
                 {
                     return null;
                 }
@@ -200,13 +227,6 @@
                 // With a rank list, its first entry replaces the first field as the current rank,
                 // matching the front-first order that Entregado uses.
                 rango = rangos[0];
-            }
-
-            // Parsing accepts infinities, so they are rejected here, together with a negative
-            // arrival time.
-            if (double.IsInfinity(llega) || llega < 0 || float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z))
-            {
-                return null;
             }
 
             // A single role is copied to every recruit, so r1 with count 3 becomes 1,1,1. Any
